When a line fills up, the layout component pulls only one punctuation character back onto it. If two or more marks sit together at the break, as when dialogue ends with a full stop and a closing quote, the second mark begins the next line, which is exactly what the layout is meant to prevent. Let whoever sets up the text choose how many consecutive marks may stay with a full line, both on the component and when calling the layout from code. An opening quote or bracket later in such a run should still start the next line. Existing scenes and callers must get the same output as now.

The layout copies characters until showIndex reaches index, then looks at the character waiting at pointIndex. It walks paiBanFu, and on a match it appends that character, advances pointIndex and leaves the search with break. Then it writes the newline and sets showIndex back to zero. The check happens once per line end, so at most one mark ever joins the full line. The comment above the block says as much.

That is enough for a lone comma but not for marks that come in pairs. Chinese dialogue regularly ends with a full stop followed by a closing quote, and both are in paiBanFu, described there as characters that may not start a line. When the break falls just before such a pair, the full stop is pulled back and the quote becomes the first character of the next line. The list says one thing and the result says another.

Take "他说好的。”然后走" with index 6 and kongGe 2. The two placeholders and four characters fill the first line, and the next character is the full stop. Today the result is "　　他说好的。", a newline, then "”然后走". With two marks allowed, the loop takes the full stop, sees the closing quote, takes that too and stops at the limit, so the result is "　　他说好的。”", a newline, then "然后走".

The simplest remedy would be to pull back every consecutive mark always. I don't want that, because it changes text that is already laid out. WxlHelper calls Text(data, hang, 2) and expects today's breaks, and components in scenes have probably been sized around them. So the behaviour has to be asked for. I add a public field, biaoDianCount, defaulting to 1, and Start passes it along. A component saved before the field existed should pick up the initializer's value, so its layout stays as it is.

I prefer a number to an on/off switch because a run has no natural length. Someone may type six ASCII dots as an ellipsis, and each dot is in paiBanFu. Pulling all of them back makes the line six characters longer than index, which may not fit the box. With "abcd......ef", index 4 and kongGe 0, a count of 3 gives "abcd...", then "...e", then "f": the overhang stays bounded, at the price of dots still opening the second line. A count of 6 gives "abcd......" and then "ef". Whoever sets the value knows how much room there is to the right of the column.

For callers in code, I keep the three-argument Text and let it forward to a four-argument version with a count of 1. An optional parameter would serve ordinary calls just as well, but it would alter the existing method's signature and could break any place that uses the method as a delegate. I don't know of such a use, but a separate overload costs only a few lines and removes the question. WxlHelper's call still binds to the three-argument method and gets the single pull it gets now.

Longer runs raise one new problem: paiBanFu also holds the opening quote and the opening square bracket. If the loop simply continued through the list, a colon followed by an opening quote would both end up at the end of the line, cutting the quote off from the words it opens. So a small second list, kaiTouFu, holds those two characters, and the run stops when one appears after the first mark. For "他说好的：“走吧”" with index 6, kongGe 2 and a count of 2, the first line ends in the colon and the second is "“走吧”", the same as with a count of 1.

The first mark after a full line is deliberately exempt from that test. Today an opening quote in that position is pulled back, and a count of 1 has to reproduce this. I could make larger counts treat it differently, but then one number would carry two meanings, and the request is only about what follows the first mark. A count of zero or less pulls nothing back; that falls out of the loop condition, and the field's comment should say so.

The search through paiBanFu becomes a helper, IsBiaoDian, which takes the character and the list, since two lists now need the same comparison. The bounds check on pointIndex moves into the loop condition and is evaluated before each read, so a run that reaches the end of the text stops safely. The newline after a full line is still written there, so a text ending exactly at a break keeps its trailing newline. The comments claiming that a single character is compared or pulled back need to change too.

Tests should first pin compatibility: the three-argument call and a count of 1 must agree, including on the comment's "abcdef，g" example and on an opening quote directly after a full line. Next come the full stop and closing quote with a count of 2, a run longer than the limit, a colon followed by an opening quote, and a run that ends the text. A count of zero deserves one case, showing a comma at the start of a line.

@@ -1,7 +1,7 @@
 /*
  * Reflows a Text component's content once at Start into lines of textCount characters, indenting
  * the first line by kongGe full-width spaces. Punctuation that would begin a new line is pulled
- * back onto the end of the line before it.
+ * back onto the end of the line before it, up to biaoDianCount consecutive characters per line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,17 +26,39 @@
     public int kongGe = 2;
 
     /// <summary>
+    /// How many consecutive punctuation characters may be pulled back onto a full line. The line
+    /// can grow past textCount by this many characters; 0 or less pulls none back.
+    /// </summary>
+    public int biaoDianCount = 1;
+
+    /// <summary>
     /// Characters that may not start a line; each entry is one character, compared against the
-    /// single character after a line's end.
+    /// characters that follow a line's end, one at a time.
     /// </summary>
     string[] paiBanFu = new string[] { ",", ".", ";", ":","?","!","，","。","；","：","？","！","“","”","[","]" };
 
+    /// <summary>
+    /// The opening marks among paiBanFu. They end a run of pulled back punctuation, so that they
+    /// stay with the words they open.
+    /// </summary>
+    string[] kaiTouFu = new string[] { "“", "[" };
+
     void Start() {
         text = GetComponent<Text>();
-        text.text = Text(text.text,textCount,kongGe);
+        text.text = Text(text.text,textCount,kongGe,biaoDianCount);
     }
 
+    /// <summary>
+    /// Lays out data with at most one punctuation character pulled back per line.
+    /// </summary>
     public string Text(string data,int index ,int kongGe) {
+        return Text(data,index,kongGe,1);
+    }
+
+    /// <summary>
+    /// Lays out data with up to biaoDianCount consecutive punctuation characters pulled back per line.
+    /// </summary>
+    public string Text(string data,int index ,int kongGe,int biaoDianCount) {
 
         // kongGe placeholder characters pad the first line so it is measured like the indented lines;
         // they are stripped later by Remove(0, kongGe).
@@ -55,17 +77,19 @@
                 showIndex++;
                 pointIndex++;
                 // With index 4 and kongGe 2, "abcdef，g" is padded to "xxabcdef，g" and becomes
-                // "xxab\ncdef，\ng", the comma joining the longer line; only one punctuation
-                // character is pulled back per break.
+                // "xxab\ncdef，\ng", the comma joining the longer line; at most biaoDianCount
+                // punctuation characters are pulled back per break.
                 if (showIndex >= index) {
-                    if (pointIndex < allChar.Length) {
-                        for (int j = 0; j < paiBanFu.Length; j++) {
-                            if (allChar[pointIndex].ToString() == paiBanFu[j]) {
-                                stringBuilder.Append(allChar[pointIndex]);
-                                pointIndex++;
-                                break;
-                            }
+                    int pullCount = 0;
+                    while (pullCount < biaoDianCount && pointIndex < allChar.Length
+                        && IsBiaoDian(allChar[pointIndex], paiBanFu)) {
+                        // Only the first character may be an opening mark; a later one starts the next line.
+                        if (pullCount > 0 && IsBiaoDian(allChar[pointIndex], kaiTouFu)) {
+                            break;
                         }
+                        stringBuilder.Append(allChar[pointIndex]);
+                        pointIndex++;
+                        pullCount++;
                     }
                     stringBuilder.Append("\n");
                     showIndex = 0;
@@ -86,4 +110,16 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Whether the character is one of the entries of the given list.
+    /// </summary>
+    bool IsBiaoDian(char oneChar, string[] fuHao) {
+        for (int i = 0; i < fuHao.Length; i++) {
+            if (oneChar.ToString() == fuHao[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
